The priorities screen can only move a priority one row at a time. Taking the last entry of a long list to the top means clicking the up arrow once per row, and every click saves two records and reloads the list.

Let the user send the selected priority straight to the first or last position with a single click, next to the existing arrows. The other priorities must keep their relative order, the new order must be saved, and the moved priority must stay selected. The one-step arrows must keep working as they do now.

Reordering on this form is built entirely from adjacent swaps. SubirAcceso saves the selected row with Orden SelectedIndex - 1 and the row above it with SelectedIndex - 1 + 1, and BajarAcceso does the same in the other direction. After the swap, BajarAcceso calls CargarPriodidades and selects the row again at pos. That suits a nudge, but it is the only movement the group box offers, since btnSubir and btnBajar are its only two buttons.

The cost grows with the distance. Take five priorities A, B, C, D, E in rows 0 to 4 and suppose E has to come first. Today that is four clicks on the up arrow, each saving two records, so eight saves to express one intention. Along the way the data source holds three intermediate orders that nobody wants.

What I want is one action that moves the selected row to a given position and shifts the rows in between by one. For E that means E gets 0, A gets 1, B gets 2, C gets 3 and D gets 4: five saves, one reload, and row 0 selected at the end. I write it as MoverPrioridad(int destino), and the two new handlers pass either 0 or the last index of the list.

I consider calling SubirAcceso in a loop until the row reaches the top. It needs very little code, but it keeps all the intermediate saves and reloads and only hides the clicks. It also reads the list back after each step, so any surprise in how the rows come back would steer the next step. Computing the final position of every row once, from the list as the user sees it, is easier to reason about.

Drag and drop is the other obvious candidate. It would allow any destination, but the list already uses a double-click to rename, and drag detection on the same control has to be kept from interfering with that. It also needs drop feedback and hit testing. Two buttons beside the arrows cover the tedious case with far less behaviour to get right, and MoverPrioridad takes an arbitrary destination, so a drag gesture could use it later.

The question that needs the most care is which rows to save. Saving only the rows between the origin and the destination looks sufficient, but it relies on the stored order numbers already being equal to the list positions. Nothing in the swap code guarantees that: it writes positions for two rows and leaves the rest as they are. Deletions probably leave gaps too, and I do not know which number a newly added priority receives.

A concrete case shows the danger. Suppose A, B, C, D are stored with Orden 1, 2, 3, 4 and B goes to the end. Writing only the affected rows gives B 3, C 1 and D 2, while A keeps its stored 1, so A and C tie and the reload may show them either way round. Writing every row gives A 0, C 1, D 2 and B 3, with no tie. So MoverPrioridad saves the whole list, which for a list of priorities is a handful of records.

The new number for each row follows from three cases. The selected row takes destino. Rows after the origin up to and including the destination move back by one, and rows from the destination up to just before the origin move forward by one. Everything else keeps its own index. Since destino is always one of the two ends, only one of the shifting branches is used per call, but keeping both makes the method correct for any valid destination.

All three movements now need the same save: the id and state from lstPrioridad, the description from the list box row, the current company, and a new order number. The arrow methods spell that expression out twice each. I move it into GuardarOrden, which takes the business object, the row and the order, and use it from the arrows as well. Otherwise the same long constructor call would appear a fifth time.

The arrows have to come out of that unchanged. With row 2 selected and moving up, the present lines save row 2 with Orden 1 and then row 1 with Orden 2; the new calls receive exactly (2, 1) and (1, 2), in the same sequence. Moving row 1 down gives (1, 2) and then (2, 1), again the same as now. I deliberately leave the arrows writing two records each, because renumbering the whole list there would alter existing behaviour that is not in question.

The edge cases are small. With no selection, or before the list has been loaded, MoverPrioridad returns without doing anything. The same goes for a priority already at the requested end, which avoids a pointless round of saves. An empty list gives a last index of -1, but then there is no selection either, so the guard stops it first. The selected index goes into a local before the loop, and the reload happens only after every row is saved, so indices stay valid throughout.

One limitation remains. The saves are separate calls, so a failure halfway leaves part of the new order stored. The two-record swap already has that exposure, and this action widens it to the length of the list. Repeating the move after a reload renumbers everything from 0 again, so the numbering recovers, and I see no transaction here that I could join. Each save also writes the description currently on screen, as the arrows do, now for all rows.

On the layout side, the arrows take their pictures from the form's resources, and I have no pictures for the new actions, so I give the buttons the captions "Al inicio" and "Al final". They do not fit in a group box 38 wide, so I widen it to 110. It starts at 191 and therefore ends at 301, and its height stays at 86. Each new button sits on the same line as the arrow pointing its way. The screen that opens this form does so with the parameterless constructor, which this does not affect.

A test should pin down the (row, order) pairs handed to the business layer. For five rows with row 4 sent to the start I expect 1, 2, 3, 4, 0 for rows 0 to 4; for four rows with row 1 sent to the end I expect 0, 3, 1, 2. It should also check that the selection lands on the destination, that nothing is saved when the row is already there, and that each arrow still produces exactly its two saves.

@@ -2,7 +2,8 @@
  * Lets the user maintain the current company's list of priorities. It loads them from
  * BLLCheques.clsPrioridades into two parallel lists: a list of clsInfoPrioridades objects and the
  * on-screen ImageListBoxControl. The user can then add, rename, delete or move a priority up or
- * down. Every change goes to the business layer first, and then CargarPriodidades rebuilds both
+ * down, by one row or straight to either end of the list. Every change goes to the business
+ * layer first, and then CargarPriodidades rebuilds both
  * lists from the data source, so the screen holds no unsaved edits. The handlers find the record
  * for the selected row by using the control's SelectedIndex as an index into lstPrioridad, which
  * relies on both lists being filled together in the same loop.
@@ -32,6 +33,8 @@
         private GroupBox groupBox1;
         private UltraButton btnSubir;
         private UltraButton btnBajar;
+        private UltraButton btnInicio;
+        private UltraButton btnFinal;
         private UltraButton btnAgregar;
         private UltraButton btnEliminar;
         private IContainer components = null;
@@ -88,13 +91,9 @@
 
             BLLCheques.clsPrioridades prioridad = new BLLCheques.clsPrioridades();
             // Actualizamos el que se cambio de posicion
-            prioridad.InsertarPrioridades(new clsInfoPrioridades(lstPrioridad[lstPrioridades.SelectedIndex].IdPrioridad, clsDatosGlobales.GIdEmpresa,
-                                                      this.lstPrioridades.Items[lstPrioridades.SelectedIndex].Value.ToString(),
-                                                      lstPrioridades.SelectedIndex - 1, lstPrioridad[lstPrioridades.SelectedIndex].Estado));
+            this.GuardarOrden(prioridad, lstPrioridades.SelectedIndex, lstPrioridades.SelectedIndex - 1);
             // Actualizamos el otro que se cambio de posicion
-            prioridad.InsertarPrioridades(new clsInfoPrioridades(lstPrioridad[lstPrioridades.SelectedIndex - 1].IdPrioridad, clsDatosGlobales.GIdEmpresa,
-                                                      this.lstPrioridades.Items[lstPrioridades.SelectedIndex - 1].Value.ToString(),
-                                                      lstPrioridades.SelectedIndex - 1 + 1, lstPrioridad[lstPrioridades.SelectedIndex - 1].Estado));
+            this.GuardarOrden(prioridad, lstPrioridades.SelectedIndex - 1, lstPrioridades.SelectedIndex);
 
             // Reloading clears the selection, so the saved target position pos is selected again.
             this.CargarPriodidades();
@@ -115,16 +114,59 @@
 
             BLLCheques.clsPrioridades acceso = new BLLCheques.clsPrioridades();
             // Actualizamos el que se cambio de posicion
-            acceso.InsertarPrioridades(new clsInfoPrioridades(lstPrioridad[lstPrioridades.SelectedIndex].IdPrioridad, clsDatosGlobales.GIdEmpresa,
-                                                      this.lstPrioridades.Items[lstPrioridades.SelectedIndex].Value.ToString(),
-                                                      lstPrioridades.SelectedIndex + 1, lstPrioridad[lstPrioridades.SelectedIndex].Estado));
+            this.GuardarOrden(acceso, lstPrioridades.SelectedIndex, lstPrioridades.SelectedIndex + 1);
             // Actualizamos el otro que se cambio de posicion
-            acceso.InsertarPrioridades(new clsInfoPrioridades(lstPrioridad[lstPrioridades.SelectedIndex + 1].IdPrioridad, clsDatosGlobales.GIdEmpresa,
-                                                      this.lstPrioridades.Items[lstPrioridades.SelectedIndex + 1].Value.ToString(),
-                                                      lstPrioridades.SelectedIndex + 1 - 1, lstPrioridad[lstPrioridades.SelectedIndex + 1].Estado));
+            this.GuardarOrden(acceso, lstPrioridades.SelectedIndex + 1, lstPrioridades.SelectedIndex);
 
             this.CargarPriodidades();
             lstPrioridades.SelectedIndex = pos;
+        }
+
+        /// <summary>
+        /// Moves the selected priority straight to the row destino and shifts the rows in between
+        /// by one, so the others keep their relative order. Example: with row 3 of 4 selected and
+        /// destino 0, row 3 gets Orden 0 and rows 0, 1 and 2 get 1, 2 and 3. No selection, or a
+        /// priority that is already in that row, does nothing.
+        /// </summary>
+        private void MoverPrioridad(int destino)
+        {
+            if (lstPrioridad == null || lstPrioridades.SelectedIndex < 0 || lstPrioridades.SelectedIndex == destino)
+                return;
+
+            int origen = lstPrioridades.SelectedIndex;
+
+            BLLCheques.clsPrioridades prioridades = new BLLCheques.clsPrioridades();
+            // Every row is saved, not only the ones that move: the stored Orden values may not
+            // match the list positions, and a partial renumbering could then leave two rows with
+            // the same Orden.
+            for (int fila = 0; fila < lstPrioridad.Count; fila++)
+            {
+                int orden = fila;
+
+                if (fila == origen)
+                    orden = destino;
+                else if (fila > origen && fila <= destino)
+                    orden = fila - 1;
+                else if (fila < origen && fila >= destino)
+                    orden = fila + 1;
+
+                this.GuardarOrden(prioridades, fila, orden);
+            }
+
+            this.CargarPriodidades();
+            lstPrioridades.SelectedIndex = destino;
+        }
+
+        /// <summary>
+        /// Saves the priority shown in the given row with a new order number, keeping its id,
+        /// description and state. It does not reload the list; callers do that once all the rows
+        /// they move are saved.
+        /// </summary>
+        private void GuardarOrden(BLLCheques.clsPrioridades prioridades, int fila, int orden)
+        {
+            prioridades.InsertarPrioridades(new clsInfoPrioridades(lstPrioridad[fila].IdPrioridad, clsDatosGlobales.GIdEmpresa,
+                                                      this.lstPrioridades.Items[fila].Value.ToString(),
+                                                      orden, lstPrioridad[fila].Estado));
         }
 
         /// <summary>
@@ -175,6 +217,16 @@
         private void btnBajar_Click(object sender, EventArgs e)
         {
             this.BajarAcceso();
+        }
+
+        private void btnInicio_Click(object sender, EventArgs e)
+        {
+            this.MoverPrioridad(0);
+        }
+
+        private void btnFinal_Click(object sender, EventArgs e)
+        {
+            this.MoverPrioridad(this.lstPrioridades.Items.Count - 1);
         }
 
         /// <summary>
@@ -222,6 +274,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnSubir = new Infragistics.Win.Misc.UltraButton();
             this.btnBajar = new Infragistics.Win.Misc.UltraButton();
+            this.btnInicio = new Infragistics.Win.Misc.UltraButton();
+            this.btnFinal = new Infragistics.Win.Misc.UltraButton();
             this.btnAgregar = new Infragistics.Win.Misc.UltraButton();
             this.btnEliminar = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
@@ -260,9 +314,11 @@
             this.groupBox1.BackColor = System.Drawing.Color.Transparent;
             this.groupBox1.Controls.Add(this.btnSubir);
             this.groupBox1.Controls.Add(this.btnBajar);
+            this.groupBox1.Controls.Add(this.btnInicio);
+            this.groupBox1.Controls.Add(this.btnFinal);
             this.groupBox1.Location = new System.Drawing.Point(191, 90);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(38, 86);
+            this.groupBox1.Size = new System.Drawing.Size(110, 86);
             this.groupBox1.TabIndex = 43;
             this.groupBox1.TabStop = false;
             // 
@@ -285,6 +341,24 @@
             this.btnBajar.Size = new System.Drawing.Size(28, 28);
             this.btnBajar.TabIndex = 0;
             this.btnBajar.Click += new System.EventHandler(this.btnBajar_Click);
+            // 
+            // btnInicio
+            // 
+            this.btnInicio.Location = new System.Drawing.Point(38, 15);
+            this.btnInicio.Name = "btnInicio";
+            this.btnInicio.Size = new System.Drawing.Size(66, 28);
+            this.btnInicio.TabIndex = 2;
+            this.btnInicio.Text = "Al inicio";
+            this.btnInicio.Click += new System.EventHandler(this.btnInicio_Click);
+            // 
+            // btnFinal
+            // 
+            this.btnFinal.Location = new System.Drawing.Point(38, 49);
+            this.btnFinal.Name = "btnFinal";
+            this.btnFinal.Size = new System.Drawing.Size(66, 28);
+            this.btnFinal.TabIndex = 3;
+            this.btnFinal.Text = "Al final";
+            this.btnFinal.Click += new System.EventHandler(this.btnFinal_Click);
             // 
             // btnAgregar
             //
